There is no way to return the classifier reference view to "nothing chosen". Once a default classifier, price period, region and city are stored, a caller has to rebuild each of them by hand with the right option name. Please let callers clear these four defaults in one step, while the vertical splitter position stays as the user left it, so that resetting the choice does not disturb the layout.

InitDefaults is the only code here that knows what an unset classifier, price period, region or city looks like: an Option of Guid carrying the property's own name and an empty id. It is private, and every line in it is guarded by a null check, so it only fills holes. Once the four options exist, running it again does nothing. A caller who wants to forget the choice has to repeat the four names and the empty value, and a mistyped name would go unnoticed by the compiler.

I want one public method, ClearDefaultSelection, that gives the four id properties fresh empty options and leaves VericalSplitterPercent alone. The splitter is layout, while the other four are a choice of data, and a user who drops the choice has no reason to lose the layout. To keep one definition of "not chosen", I move the construction into a small private helper, EmptyId, which both InitDefaults and the new method call. The option names stay exactly as they are, since saved settings probably rest on them.

Setting the four properties to null and calling InitDefaults would be shorter, but it would also create a splitter with 20 where none exists, which is not what clearing a selection should do. Writing an empty id into the existing options is the other route. It depends on what IOption of Guid allows, which I would have to check, and it fails on a container whose options are still null. That case is real: the settings list creates this container with a plain new, and no deserialization hook runs then. Assigning new options works in both states. The price is that code which fetched an option object earlier keeps the old one and has to read the property again, so the method's summary says so.

Take a container whose splitter option holds 35 and whose DefaultCityId holds c56a4180-65aa-42ec-a945-5fd21dec0538. Under the present lines InitDefaults finds both present and changes neither. With the new method, DefaultCityId becomes a new option named "DefaultCityId" with 00000000-0000-0000-0000-000000000000, and the splitter option is the same object with 35. On a container made with new, all four ids go from null to empty options and the splitter remains null. The summary above Items says its entries stay null until the hook has run, which would no longer be the whole truth, so I correct it too.

A test should fill all five options, clear, and check that the four ids are empty under their old names and that the splitter is the same instance. A second should clear a newly constructed container and expect four options and a null splitter. A third should pin that the hook still fills only what is missing: a stored region survives while an absent city becomes empty. IClassificatorReferenceOptionContainer is declared elsewhere and I leave it alone, so code holding only the interface needs the concrete type to call this.

@@ -38,10 +38,17 @@
         private void InitDefaults()
         {
             if (VericalSplitterPercent == null) VericalSplitterPercent = new Option<double>("VerticalSplitterPercent", 20);
-            if (DefaultClassificatorId == null) DefaultClassificatorId = new Option<Guid>("DefaultClassificatorId", new Guid());
-            if (DefaultPricePeriodId == null) DefaultPricePeriodId = new Option<Guid>("DefaultPricePeriodId", new Guid());
-            if (DefaultRegionId == null) DefaultRegionId = new Option<Guid>("DefaultRegionId", new Guid());
-            if (DefaultCityId == null) DefaultCityId = new Option<Guid>("DefaultCityId", new Guid());
+            if (DefaultClassificatorId == null) DefaultClassificatorId = EmptyId("DefaultClassificatorId");
+            if (DefaultPricePeriodId == null) DefaultPricePeriodId = EmptyId("DefaultPricePeriodId");
+            if (DefaultRegionId == null) DefaultRegionId = EmptyId("DefaultRegionId");
+            if (DefaultCityId == null) DefaultCityId = EmptyId("DefaultCityId");
+        }
+        /// <summary>
+        /// An option with an empty id means that nothing is chosen.
+        /// </summary>
+        private static IOption<Guid> EmptyId(string optionName)
+        {
+            return new Option<Guid>(optionName, new Guid());
         }
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
@@ -51,12 +58,26 @@
         }
 
 
+        /// <summary>
+        /// Forgets the chosen classifier, price period, region and city. The splitter position
+        /// is layout, not a choice, and is left as it is. The four options are replaced by new
+        /// ones, so an option object fetched earlier has to be read from its property again.
+        /// </summary>
+        public void ClearDefaultSelection()
+        {
+            DefaultClassificatorId = EmptyId("DefaultClassificatorId");
+            DefaultPricePeriodId = EmptyId("DefaultPricePeriodId");
+            DefaultRegionId = EmptyId("DefaultRegionId");
+            DefaultCityId = EmptyId("DefaultCityId");
+        }
+
         #region IOptionContainer Members
 
 
         /// <summary>
         /// Name is left out of the list. The class has no constructor, so the entries stay null
-        /// until the deserialization hook has run.
+        /// until the deserialization hook has run. ClearDefaultSelection fills the four ids
+        /// as well, but not the splitter.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IOption> Items
         {
